Some address strings that clearly name a mailbox end up as unusable Graph recipients. An address in angle brackets with no display name keeps its brackets, a trailing space after the closing bracket turns the whole string, name included, into the address, and padding around or inside the brackets is carried along. Blank entries from the mail's address enumerators are also handed on as recipients. One such entry can spoil an otherwise good mail. These forms should give a clean address and name, and null or blank entries should be left out of the address lists. Other well-formed addresses must keep their present results.

AddressString2Recipient decides between two outcomes by asking whether group 3 of its regex took part in the match. If it did, group 3 is the address and group 1 the name; if not, the raw input becomes the address and the name is empty. That fallback is right for a plain address, but it also catches strings that do carry a bracketed address the pattern could not reach, and then nobody looks at the brackets again.

Two causes lead there. Group 1 is a .+ and so needs at least one character, which means "<john@example.com>" has nothing left for the name once the brackets are taken. The engine backs off, drops the optional bracket group and puts everything in group 1, so the address comes out as "<john@example.com>", brackets included. The second cause is that the closing bracket has to sit right before the end anchor. With "John Doe <john@example.com> " the trailing space breaks that, and the complete string, name and space included, becomes the address.

Padding is a milder form of the same weakness. The match runs from right to left and group 3 is greedy, so it takes the blanks after the opening bracket before the \s* there gets a chance. "John Doe <  john@example.com>" therefore yields an address that starts with two spaces. Group 1 likewise keeps spaces at the front of the name, and a plain address with spaces around it is passed on with them.

I first consider loosening the pattern so that the name may be empty. That is tempting but risky: "<Sales> <sales@example.com>" works today precisely because group 1 insists on a character, which forces the split to the second opening bracket and gives the name "<Sales>". With an optional name the greedy address group would be content with the first bracket and return "Sales> <sales@example.com". So I leave the pattern alone, match against the trimmed input, trim what group 3 captured, and unwrap a nameless bracketed address in the fallback, where such strings already land.

With that, "<john@example.com>" gives john@example.com and an empty name, and "John Doe <john@example.com> " gives john@example.com with the name John Doe. "John Doe <john@example.com>" gives the same pair as now, since there is nothing to trim. One small visible difference is " <john@example.com>": today the leading space satisfies group 1 and becomes the name, while afterwards the name is empty.

Empty brackets need a decision. "<>" holds nothing to unwrap, and turning it into an empty address would only hide what was supplied, so the fallback keeps the text as it is. The length passed to Substring is safe, because a string that both starts with an opening and ends with a closing bracket has at least two characters. Null is the other special input: Matches throws ArgumentNullException for it, and a bare Trim call would change that to a different exception. A null-conditional Trim passes the null through, so the documented behaviour holds.

Blank entries are better handled earlier, in EnumMailStringList, because by the time a recipient is being built the method has to return something. The loop there adds every fetched string without looking at it. The sender fills its recipients, CC, BCC and reply-to lists from this method, so an empty CC entry probably travels on to Graph as a recipient without an address. Skipping null and whitespace-only strings there covers all four lists, and the surviving entries keep their order, their duplicates and their exact text. If every entry is blank the list is simply empty, which callers already have to cope with because a null mail gives the same.

Both summaries describe behaviour that this alters, so they have to follow. Tests should pin down the bracketed address without a name, the trailing space, the padding inside the brackets, the plain address, "<>" and the exception for null. The "<Sales> <sales@example.com>" case deserves its own check, as it guards against someone later relaxing the pattern. For the enumeration, a fake enumerator returning a valid address, an empty string, a few spaces and the same address again should produce exactly two entries.

@@ -263,7 +263,8 @@
         /// <summary>
         /// Maps sKey to one of the mail's address enumerators. The comparison is exact and
         /// case-sensitive, so any other key, or a null mail, gives an empty list. Entries come back
-        /// in enumerator order, with duplicates kept.
+        /// in enumerator order, with duplicates kept and their text unchanged. Null, empty and
+        /// whitespace-only entries are left out.
         /// </summary>
         public static List<string> EnumMailStringList(string sKey, IMXMail mail)
         {
@@ -291,7 +292,12 @@
                     string[] arr = new string[1];
                     while (eenum.Next(1, arr, IntPtr.Zero) == 0)
                     {
-                        rsl.Add(arr[0]);
+                        // A blank entry names nobody and would only become a recipient without an
+                        // address.
+                        if (!string.IsNullOrWhiteSpace(arr[0]))
+                        {
+                            rsl.Add(arr[0]);
+                        }
                     }
                 }
             }
@@ -435,27 +441,40 @@
 
         /// <summary>
         /// The regex is built anew on each call, and RightToLeft makes the engine match from the
-        /// end of the input. Name and address go into the Graph EmailAddress exactly as matched,
-        /// with no further trimming or checking. A null input makes Matches throw
-        /// ArgumentNullException, which is not caught here.
+        /// end of the input. Whitespace around the name and the address is dropped, and an address
+        /// in angle brackets without a name is taken out of its brackets. Whether the address is
+        /// valid is not checked. A null input makes Matches throw ArgumentNullException, which is
+        /// not caught here.
         /// </summary>
         public static Recipient AddressString2Recipient(string sFQAdress)
         {
             string name = "";
             string address = "";
             Regex rx = new Regex(@"^\s*(.+)\s*(<\s*(.+)\s*>)*$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
-            var matches = rx.Matches(sFQAdress);
+            // The pattern finds the closing bracket only at the very end, so trailing whitespace
+            // has to go first. Null stays null here and is left to Matches.
+            string sTrimmed = sFQAdress?.Trim();
+            var matches = rx.Matches(sTrimmed);
             // The anchored pattern yields one match: group 1 holds the name, group 3 the address in
-            // angle brackets. Without brackets the whole input is the address, with an empty name.
+            // angle brackets. Without brackets the trimmed input is the address, with an empty name.
             if (matches.Count == 1 && matches[0].Groups[3].Success)
             {
 
-                address = matches[0].Groups[3].Value;
+                // Group 3 is greedy and also takes blanks that follow the opening bracket.
+                address = matches[0].Groups[3].Value.Trim();
                 name = matches[0].Groups[1].Value;
             }
             else
             {
-                address =   sFQAdress;
+                address = sTrimmed;
+                // Group 1 needs at least one character, so a bracketed address without a name ends
+                // up here with its brackets still on. Empty brackets are left as they are.
+                if (sTrimmed.StartsWith("<", StringComparison.Ordinal) && sTrimmed.EndsWith(">", StringComparison.Ordinal))
+                {
+                    string sInner = sTrimmed.Substring(1, sTrimmed.Length - 2).Trim();
+                    if (sInner.Length > 0)
+                        address = sInner;
+                }
                 name = "";
             }
 
